While the notes box of a call has the focus, typed digits are neither dialled nor sent as DTMF. The only way to get that back is to move the focus somewhere else, usually with the mouse. That is awkward in the middle of a call, when someone jots down a note and then has to answer a phone menu.

Pressing Escape in the notes box should leave it, so that the next digits reach the phone again. The text typed so far must stay, and all other keys must work in the box as they do now.

The notes box works through a pair of focus handlers. `datevNotes_GotFocus` sets `IgnoreKeyPress` to true, and `datevNotes_LostFocus` sets it back to false. Between those two events nothing in the handlers looks at the keyboard, so the flag can only come back when something else takes the focus. That is the gap: the box has a clear way in, but no key of its own for the way out.

Take a user who types 42 into the box, presses Escape and then types 1 for a phone menu. Under the present handlers Escape causes no focus change, so `IgnoreKeyPress` is still true when the 1 arrives. The digit lands in the notes, which now read 421, and the call gets nothing. With the new behaviour Escape makes the box lose the focus, `datevNotes_LostFocus` sets the flag to false, the notes stay at 42, and the 1 is free to be treated as a phone key.

The tempting shortcut is to set `IgnoreKeyPress` to false directly when Escape is pressed. That would leave the caret in the box, so each digit would be typed into the notes and dialled as well. The flag is meant to follow the focus, so I want to move the focus and let the existing `LostFocus` handler do its job. That keeps a single place that turns key handling back on.

Moving the focus needs some care, because WPF tracks logical and keyboard focus separately. `GotFocus` and `LostFocus` follow the logical one. `Keyboard.ClearFocus()` on its own can leave the box as the focused element of its focus scope, in which case `LostFocus` is not raised and the flag stays true. So I first set the focused element of the box's scope to null, which raises `LostFocus`, and only then deal with keyboard focus.

For the keyboard focus I choose the window that holds the box. With no keyboard focus at all, later key presses may have no element to travel through, and the dialling code probably listens somewhere at window level; that still has to be checked. Giving the focus back to whichever control had it before is less attractive, since that could be a button that reacts to Space or Enter. If the window cannot take the focus, or there is none, I fall back to `Keyboard.ClearFocus()`, so that digits do not go on into the box while the flag is already false.

The key handler can be attached from `datevNotes_GotFocus` and detached in `datevNotes_LostFocus`. Both already receive the box as `sender`, so the markup needs no change and the handler is active only while it matters. Detaching once before attaching means that a second `GotFocus` without a `LostFocus` in between cannot register it twice. I treat the sender as a `UIElement`, which is all that the key event and the focus calls need.

I use `PreviewKeyDown` rather than `KeyDown`, so the box's own key processing cannot swallow Escape first. The handler marks the key as handled before it moves the focus. This matters because the flag turns false in the middle of that same key press: an ordinary handler further up should not then take this Escape for a phone key. A preview handler on the window has already run by then, while the flag was still true.

Only plain Escape counts. With Shift+Escape, `Keyboard.Modifiers` is `Shift`, the handler returns at once, the focus stays in the box and `IgnoreKeyPress` remains true, just as today. Digits, Enter, Tab and the editing keys return the same way and are not marked as handled. During input method composition WPF reports the key as `ImeProcessed`, so an Escape that cancels a composition does not throw the user out of the box.

Escape often means cancel, so it is worth settling that it does not discard anything here. The handler never touches the text. If the notes are bound with the usual update on lost focus, raising `LostFocus` also writes them to the bound item, the same as clicking away does. One side effect to know about is that holding Escape down sends the repeated presses to the window once the focus has moved, so whatever the window does with Escape should be checked by hand.

A test on a UI thread should put a text box in a shown window, focus it and assert that `IgnoreKeyPress` is true. After a plain Escape it should assert that the flag is false, the box is no longer focused and the text is unchanged. A digit key should leave flag and focus alone. Focusing the box a second time and pressing Escape again should give the same result, which pins down the attaching and detaching.

@@ -2,12 +2,14 @@
  * Code-behind for the per-call controls. Every button handler reads the CallControlItem from the
  * sending SVGButton's Tag. It then passes that item's CallId, or other call data, to the telephony
  * layer and controllers of the ApplicationBaseX singleton. The notes box switches key handling off
- * while it has focus.
+ * while it has focus. Escape leaves the box again and keeps the text, so that the next digits
+ * reach the phone.
  */
 using System;
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QUAROZO.Domain.Models.Others;
 
@@ -48,6 +50,14 @@
         {
             // while the notes box has the focus, typed digits are neither dialled nor sent as DTMF
             this._applicationBase.IgnoreKeyPress = true;
+
+            // Listens for Escape only while the box has the focus. Detaching first keeps a
+            // repeated GotFocus from attaching the handler twice.
+            if (sender is UIElement notesBox)
+            {
+                notesBox.PreviewKeyDown -= datevNotes_PreviewKeyDown;
+                notesBox.PreviewKeyDown += datevNotes_PreviewKeyDown;
+            }
         }
 
         private void datevNotes_LostFocus(object sender, RoutedEventArgs e)
@@ -55,6 +65,28 @@
             // Turns key handling back on. This must pair with the GotFocus handler, or typed
             // digits would stay ignored.
             this._applicationBase.IgnoreKeyPress = false;
+
+            if (sender is UIElement notesBox)
+            {
+                notesBox.PreviewKeyDown -= datevNotes_PreviewKeyDown;
+            }
+        }
+
+        private void datevNotes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Escape leaves the box. Every other key keeps its normal meaning.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (sender is UIElement notesBox)
+            {
+                // Handled before the focus moves: LostFocus turns key handling back on during
+                // this key press, and the Escape itself must not count as a phone key.
+                e.Handled = true;
+                LeaveNotesBox(notesBox);
+            }
         }
 
         private void btnPhoneOn_Click(object sender, AppButtonClickedEventArgs? e)
@@ -112,5 +144,23 @@
                 item.Email
             );
         }
+
+        /// <summary>
+        /// Takes the focus away from the notes box and gives it to the window around it. The text
+        /// in the box is not touched.
+        /// </summary>
+        private static void LeaveNotesBox(UIElement notesBox)
+        {
+            // LostFocus follows the logical focus, so that has to be cleared first. Clearing only
+            // the keyboard focus could leave IgnoreKeyPress switched on.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(notesBox), null);
+
+            // The window takes the keyboard focus, so that later key presses still have a target.
+            // If it cannot, the box must at least not go on receiving the digits.
+            if (Window.GetWindow(notesBox)?.Focus() != true)
+            {
+                Keyboard.ClearFocus();
+            }
+        }
     }
 }
